Several buttons in the settings form change the machine but never say what happened. Remove deletes every checked printer at once, and every printer starts out checked, yet there is no confirmation. Rename does nothing visible when WMI finds no match. Saving the client ID or the spool server, refreshing, and switching the control panel lock also give no word on success. Each of these actions should report its outcome in the status line. Removal should first ask the user to confirm and name the printers it will delete, so a stray click cannot wipe the printer list.

The form already has a status line, `statusText`. Saving a printer setting uses it, and so do selecting a printer and installing drivers. The remaining buttons, except the spool server test, do their work silently on success. `btnRemove_Click` walks every `Win32_Printer` and deletes any whose name matches a checked item in `clbPrinter`. `LoadPrinterRegList` checks every item when it fills that list. A user who opens the form and presses Remove without unchecking anything therefore deletes every installed printer, with no prompt and no message afterwards. I see this as the most serious gap in the interface, and it belongs to this form alone.

Removal needs three things. If nothing is checked it should say so and stop. Otherwise it should show a Yes/No box listing the names it will delete and how many there are. After the deletions it should report the count. I collect the checked names into a `List<string>` once, before the dialog. The same list then drives the confirmation text and the matching loop. Using one list means the user sees exactly what will be compared. The comparison does not change: `name.Equals(printerName)` is the same ordinal, case-sensitive check that `((string)item).Equals(printerName)` does now, and a null `Name` from WMI still never matches. If the user answers anything other than Yes, the status line says the removal was cancelled, and nothing is deleted or reloaded.

There is an ordering trap in `btnRemove_Click`. Today it writes the `ManagementException` message to `statusText` and only then calls `RefreshPrinterRegList` and `LoadPrinterList`. Clearing `clbPrinter` probably raises `clbPrinter_SelectedValueChanged` when an item was selected. That handler writes its own "현재 프린터" text, or an error if the list is now empty. So a status written before the reload can be overwritten. I keep the outcome in a local variable and write it after both reloads. The error text keeps its exact form, "에러 - " plus the message. The count text is "프린터 N대를 삭제했습니다." The bare catch still swallows the expected failure of `cbPrinterList.SelectedIndex = 0` when no printers remain. Because `removed` is only incremented after `printer.Delete()` returns, the count reflects what really happened even in that case.

Here is an example with three printers, all checked. Today one click deletes all three, and no message reports it. With the new lines, a warning box lists the three names under "다음 프린터 3대를 삭제합니다. 계속할까요?". Answering Yes deletes them, reloads both lists and then shows "프린터 3대를 삭제했습니다.". Answering No shows "프린터 삭제를 취소했습니다." and leaves the lists untouched.

Rename has a quieter problem. `btnRenamePrinter_Click` builds a WQL query, loops over the results, calls `SetDefaultPrinter` and `RenamePrinter`, and reloads the combo. If the query returns nothing, nothing happens and the user gets no word. The `idx == -1` case also falls through silently. I count the objects the loop touches. After `LoadPrinterList()` I report either the old and new name or that the printer could not be found. I also add an `else` branch that asks the user to pick a printer. For example, with `IsRalvotec` still false and "Office" selected, a match gives "프린터 이름을 변경했습니다 (Office -> JalvaNor Printer)". A name that WMI does not return gives "프린터를 찾을 수 없습니다 (Office)". Today both cases look the same. The method summary says the combo is reloaded, so I extend it to mention the status report.

I considered reloading `clbPrinter` after a rename as well, since it keeps showing the old name. But `RefreshPrinterRegList` clears the list and resets `_dirty`. Clearing probably fires the selection handler, which can raise the save prompt. That is a behavioural change beyond reporting, so I leave the reload set as it is and only add feedback.

The two control panel buttons ignore the `bool` that `ControlPanel_Block` already returns. On failure that method has already shown its error box. On success the user sees nothing, even though two registry hives were written. I branch on the return value. Success shows "제어판을 잠갔습니다." or "제어판 잠금을 해제했습니다.", and failure leaves "에러 - 제어판 잠금을 변경할 수 없습니다." in the status line, matching the dialog. `ControlPanel_Block` itself stays untouched, so its registry writes and early return are unchanged.

`btnClientIdSave_Click` stores the ID and calls `RequestPCInfo`. The label `clientIdDesc` changes, but nothing confirms that the ID itself was stored. I add a status line naming the stored ID after `RequestPCInfo` returns. The driver list and the `IsRalvotec` check still run asynchronously afterwards. A failure in the driver list still shows its own message box, so nothing about the network behaviour changes.

`btnSaveSpoolServer_Click` shows a box on a bad port but nothing on success. I write "스풀 서버 설정을 저장했습니다 (ip:port)" inside the `try`, after the port parse. It therefore appears only when both values were stored, and it reads them back from `ClientSettings.Default`, so it shows what was actually stored. The summary comment about the IP being stored before the port stays true. I add one sentence for the success report.

`btnRefresh_Click` reloads both lists and then gives no confirmation. I write the item count of `clbPrinter` after `RefreshPrinterRegList()` returns, for the same reason as in removal: a status written earlier could be overwritten by the selection handler.

I deliberately use `statusText` rather than more message boxes for the success cases. The form already reports saves and installs there. Modal boxes for routine success would get in the way, and they would force any test that clicks these buttons to answer extra dialogs. The only new dialog is the removal confirmation, which is the one place where stopping the user is the point. It uses `MessageBoxIcon.Warning` because it precedes a destructive action, unlike the question icon in the existing save prompt.

Nothing here runs in the constructor. Building the form therefore raises exactly the dialogs it raises today, and `IsRalvotec` is set the same way. Stored settings, the API requests, the WQL strings and the registry values all stay as they are. Only texts in the status line and the new confirmation are added.

A test should pin down several things. Pressing Remove with every item unchecked shows "삭제할 프린터를 체크하세요." and deletes nothing. Answering No to the confirmation leaves `clbPrinter.Items.Count` unchanged and shows the cancel text. Answering Yes reports the number of printers that actually disappeared. For rename, a test should check that a missing printer yields the "찾을 수 없습니다" text. Any existing test that presses Remove now has to answer the confirmation dialog, which the test helper for dialogs can probably already do.

@@ -427,6 +427,10 @@
             LoadPrinterList();
 
             RefreshPrinterRegList();
+
+            // Written after the reload, because clearing the checked list may raise
+            // clbPrinter_SelectedValueChanged, which writes its own status text.
+            statusText.Text = "프린터 목록을 새로 고쳤습니다 (" + clbPrinter.Items.Count + "대)";
         }
 
         /// <summary>
@@ -459,6 +463,8 @@
             ClientSettings.Default.ClientID = clientIdText.Text;
 
             RequestPCInfo();
+
+            statusText.Text = "클라이언트 ID를 저장했습니다 (" + ClientSettings.Default.ClientID + ")";
         }
 
         private void setWallpaper_CheckedChanged(object sender, EventArgs e)
@@ -479,12 +485,26 @@
 
         private void btnEnableNoAddRemovePrograms_Click(object sender, EventArgs e)
         {
-            ControlPanel_Block(true);
+            if (ControlPanel_Block(true))
+            {
+                statusText.Text = "제어판을 잠갔습니다.";
+            }
+            else
+            {
+                statusText.Text = "에러 - 제어판 잠금을 변경할 수 없습니다.";
+            }
         }
 
         private void btnDisabledNoAddRemovePrograms_Click(object sender, EventArgs e)
         {
-            ControlPanel_Block(false);
+            if (ControlPanel_Block(false))
+            {
+                statusText.Text = "제어판 잠금을 해제했습니다.";
+            }
+            else
+            {
+                statusText.Text = "에러 - 제어판 잠금을 변경할 수 없습니다.";
+            }
         }
 
         /// <summary>
@@ -535,7 +555,8 @@
 
         /// <summary>
         /// Finds the selected printer through WMI, makes it the default and renames it to a fixed
-        /// name chosen by IsRalvotec. The combo is reloaded afterwards.
+        /// name chosen by IsRalvotec. The combo is reloaded afterwards, and the status line says
+        /// whether a printer was renamed or none matched.
         /// </summary>
         private void btnRenamePrinter_Click(object sender, EventArgs e)
         {
@@ -555,14 +576,25 @@
                 string escapedPrinterName = (origPrinterName ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
                 var searcher = new ManagementObjectSearcher("select * from Win32_Printer where Name='" + escapedPrinterName + "'");
                 string newPrinterName = IsRalvotec ? "ralvoTec5.0 Printer" : "JalvaNor Printer";
+                int renamed = 0;
 
                 foreach (ManagementObject printer in searcher.Get())
                 {
                     printer.InvokeMethod("SetDefaultPrinter", new string[] { origPrinterName });
                     printer.InvokeMethod("RenamePrinter", new string[] { newPrinterName });
+                    renamed++;
                 }
 
                 LoadPrinterList();
+
+                // An empty WMI result used to look exactly like a successful rename.
+                statusText.Text = renamed > 0
+                    ? "프린터 이름을 변경했습니다 (" + origPrinterName + " -> " + newPrinterName + ")"
+                    : "프린터를 찾을 수 없습니다 (" + origPrinterName + ")";
+            }
+            else
+            {
+                statusText.Text = "이름을 바꿀 프린터를 선택하세요.";
             }
         }
 
@@ -725,7 +757,8 @@
 
         /// <summary>
         /// The IP is stored before the port is parsed. A bad port therefore keeps the new IP but
-        /// leaves the old port.
+        /// leaves the old port. Only when both are stored does the status line show the saved
+        /// address.
         /// </summary>
         private void btnSaveSpoolServer_Click(object sender, EventArgs e)
         {
@@ -733,6 +766,8 @@
             {
                 ClientSettings.Default.SpoolServerIp = spoolServerIp.Text;
                 ClientSettings.Default.SpoolServerPort = int.Parse(spoolServerPort.Text);
+
+                statusText.Text = "스풀 서버 설정을 저장했습니다 (" + ClientSettings.Default.SpoolServerIp + ":" + ClientSettings.Default.SpoolServerPort + ")";
             }
             catch
             {
@@ -741,11 +776,40 @@
         }
 
         /// <summary>
-        /// Deletes each WMI printer whose Name exactly matches a checked item, comparing
-        /// case-sensitively. Both lists then reload whether or not an error occurred.
+        /// Asks the user to confirm, listing the checked printers, and then deletes each WMI
+        /// printer whose Name exactly matches a checked item, comparing case-sensitively. Both
+        /// lists then reload whether or not an error occurred. The status line reports how many
+        /// printers were deleted, or the error.
         /// </summary>
         private void btnRemove_Click(object sender, EventArgs e)
         {
+            if (clbPrinter.CheckedItems.Count == 0)
+            {
+                statusText.Text = "삭제할 프린터를 체크하세요.";
+                return;
+            }
+
+            // Every printer starts out checked, so the names are spelled out to make clear what
+            // confirming will delete.
+            var names = new List<string>();
+            foreach (var item in clbPrinter.CheckedItems)
+            {
+                names.Add((string)item);
+            }
+
+            var question = "다음 프린터 " + names.Count + "대를 삭제합니다. 계속할까요?"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, names);
+
+            if (MessageBox.Show(question, "삭제 확인", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                statusText.Text = "프린터 삭제를 취소했습니다.";
+                return;
+            }
+
+            var removed = 0;
+            string error = null;
+
             try
             {
                 var searcher = new ManagementObjectSearcher("select * from Win32_Printer");
@@ -754,11 +818,12 @@
                 {
                     var printerName = printer.Properties["Name"].Value as string;
 
-                    foreach (var item in clbPrinter.CheckedItems)
+                    foreach (var name in names)
                     {
-                        if (((string)item).Equals(printerName))
+                        if (name.Equals(printerName))
                         {
                             printer.Delete();
+                            removed++;
                             break;
                         }
                     }
@@ -769,7 +834,7 @@
             }
             catch (ManagementException ex)
             {
-                statusText.Text = "에러 - " + ex.Message;
+                error = "에러 - " + ex.Message;
             }
             catch
             {
@@ -777,6 +842,10 @@
 
             RefreshPrinterRegList();
             LoadPrinterList();
+
+            // Written after the reload, because clearing the checked list may raise
+            // clbPrinter_SelectedValueChanged, which writes its own status text.
+            statusText.Text = error ?? "프린터 " + removed + "대를 삭제했습니다.";
         }
     }
 }
